The three booklet page navigation calls do not report server failures in the same way. When the server returns a body that is not JSON, such as a gateway error page, adding a record throws an exception that carries the raw response text. Updating a record or fetching a booklet's navigations instead throws a serializer parse error that hides what the server actually sent. Each method also has its own copy of the request and response handling. All three calls should report failures the same way, and the handling should live in one place.

The class makes three requests against the same `BookletPageNavigation` endpoint. `AddPageNavigationAsync` posts the model and `UpdatePageNavigationAsync` puts it. `GetNavigationsAsync` issues a GET with the booklet, subject and valuation type codes in the path. Each method then reads the body as a string, turns it into an `APIResponse`, falls back to a response built from `message.ReasonPhrase` when deserialization yields null, and throws `new Exception(GetErrorMessage(response))` when `Succeed` is false. That sequence is written out three times, once per method.

The copies do not match. Only the add path wraps the `JsonConvert.DeserializeObject<APIResponse>` call in a try/catch that rethrows the raw body as a plain `Exception`. The update path has a comment admitting the gap: with no try/catch, a body that isn't JSON throws the serializer's exception instead of the raw text. The get path has the same gap and no comment. A caller that catches failures and shows the message gets the server's own words from one operation and a parser complaint about an unexpected character from the other two.

Take a concrete case. The server sits behind a proxy that answers with an HTML page such as `<html>Bad Gateway</html>`. `AddPageNavigationAsync` throws an `Exception` whose message is exactly that HTML. `UpdatePageNavigationAsync` and `GetNavigationsAsync` let a Newtonsoft `JsonReaderException` escape, complaining about the `<` at the start. Under the new code all three throw a plain `Exception` whose message is `<html>Bad Gateway</html>`. This is the only behaviour a caller will notice, and it only affects update and get.

A second case shows what stays the same. Suppose the server returns valid JSON with `Succeed` false and some error fields. Every method already throws `new Exception(GetErrorMessage(response))`, and the shared code does exactly that, so the message is identical before and after. A body that deserializes to null, which is probably what an empty body gives, still falls back to an `APIResponse` carrying the reason phrase, and that response is then judged by its `Succeed` flag as before.

I am going to pull the response handling into one private helper, `ReadResponseAsync`. It takes the `HttpResponseMessage`, reads the content, deserializes it with the try/catch the add path already uses, applies the same null fallback, throws on a failed `Succeed`, and returns the successful response. A second small helper, `CreateJsonContent`, builds the `StringContent` from the model, because the add and update paths serialize identically with UTF-8 and `application/json`. Each public method keeps its own HTTP verb, its URL and its interpretation of `Data`. Those parts really differ between the operations.

I considered the smaller fix of pasting the add path's try/catch into the other two methods. That would remove the inconsistency today, but the next endpoint or change would probably drift again, just as these three already have. The duplicated block is the reason the behaviour diverged. Putting the rule in one place means it can't diverge again.

I also considered having the helper send the request itself, taking the verb and URL. That would hide `APIClient.PostAsync`, `PutAsync` and `GetAsync` behind a parameter, and it would force the GET to pass null content. Keeping the send in each public method and sharing only the read step is simpler. It also keeps the calls on `APIClient` exactly as they are now.

The helper must not be static. It calls `GetErrorMessage`, which comes from `BaseService`, and it should be callable the same way the methods call it today. `CreateJsonContent` needs nothing from the instance, so it can be static. In `ReadResponseAsync` the `response` variable is assigned inside the try block, and the catch always throws. The compiler therefore treats it as definitely assigned afterwards, so the old `new APIResponse()` initializer in the add path is no longer needed. I keep the catch in the form `catch (Exception ex)` to match the existing style.

What stays put: the add path still converts `response.Data` with `Convert.ToInt32`, which gives 0 for null, and keeps its comment saying so. The update path still returns the affected record count the same way. The get path keeps its segment order and the trailing `/booklet`, along with the comment that the order must match the server route. It still returns null when `Data` is null, and otherwise deserializes `Data.ToString()` into the list. I am not escaping the path segments or touching the URL at all. That would change what is sent for some codes, and this task is about how failures are reported.

The comments need care. The add path's remark that the whole model is posted as JSON, empty properties included, moves into `CreateJsonContent`, since that is now where serialization happens. The note that any response failing the `Succeed` check becomes a plain `Exception` moves into `ReadResponseAsync`. The comment in the update path about the missing try/catch becomes false, so it goes. A short remark in the catch records that a body which isn't JSON surfaces as its raw text.

The new code sits in its own `Helpers` region after the `Methods` region, with one nested region per helper. This follows the file's habit of giving every member its own region and summary documentation. The `using` directives all remain in use, since `System.Text` is still needed for `Encoding.UTF8` in the new content helper. The public surface, and so `IPageNavigationService`, is unchanged.

A test should pin down that each of the three operations, given a non-JSON body, throws an `Exception` whose message equals that body. It should also check that a JSON body with `Succeed` false produces the `GetErrorMessage` text. For the get path, successful responses with a null `Data` should still return null, and a JSON array in `Data` should still return the deserialized list. For the add path, a successful response with `Data` of 5 should still return 5, and one with null `Data` should still return 0.

@@ -29,26 +29,8 @@
         /// <returns>Id of newly added navigation record</returns>
         public async Task<int> AddPageNavigationAsync(AllotedBookletPageNavigationModel navigation)
         {
-            // The whole model is posted as JSON, so every serialized property is sent, including
-            // empty ones.
-            string jsonData = JsonConvert.SerializeObject(navigation);
-            var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-            HttpResponseMessage message = await APIClient.PostAsync(URLPath, content);
-            string result = await message.Content.ReadAsStringAsync();
-            APIResponse response = new APIResponse();
-            try
-            {
-                response = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = message.ReasonPhrase };
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(result);
-            }
-            // Any response that fails the Succeed check becomes a plain Exception carrying the
-            // server's error text.
-            if (!response.Succeed)
-                throw new Exception(GetErrorMessage(response));
+            HttpResponseMessage message = await APIClient.PostAsync(URLPath, CreateJsonContent(navigation));
+            APIResponse response = await ReadResponseAsync(message);
 
             // Data is taken as the new record id, and Convert.ToInt32 gives 0 when Data is null.
             int navigationId = Convert.ToInt32(response.Data);
@@ -64,16 +46,8 @@
         /// <returns>Number of records affected</returns>
         public async Task<int> UpdatePageNavigationAsync(AllotedBookletPageNavigationModel navigation)
         {
-            string jsonData = JsonConvert.SerializeObject(navigation);
-            var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-            HttpResponseMessage message = await APIClient.PutAsync(URLPath, content);
-            string result = await message.Content.ReadAsStringAsync();
-            // Unlike AddPageNavigationAsync, this call has no try/catch, so a body that isn't JSON
-            // throws the serializer's exception, not the raw text.
-            APIResponse response = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = message.ReasonPhrase };
-            if (!response.Succeed)
-                throw new Exception(GetErrorMessage(response));
+            HttpResponseMessage message = await APIClient.PutAsync(URLPath, CreateJsonContent(navigation));
+            APIResponse response = await ReadResponseAsync(message);
 
             int affectedRecordsCount = Convert.ToInt32(response.Data);
             return affectedRecordsCount;
@@ -96,10 +70,7 @@
             // match the server route.
             HttpResponseMessage message = await APIClient.GetAsync(URLPath + "/" + bookletCode + "/" + subjectCode + "/"
                 + valuationTypeCode + "/booklet");
-            string result = await message.Content.ReadAsStringAsync();
-            APIResponse response = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = message.ReasonPhrase };
-            if (!response.Succeed)
-                throw new Exception(GetErrorMessage(response));
+            APIResponse response = await ReadResponseAsync(message);
 
             // A null list here means no records were returned, and callers must check for it.
             if (response.Data == null)
@@ -109,5 +80,50 @@
         }
         #endregion
         #endregion
+
+        #region Helpers
+        #region CreateJsonContent
+        /// <summary>
+        /// Serializes a page navigation model into JSON request content
+        /// </summary>
+        /// <param name="navigation">Page navigation model instance</param>
+        /// <returns>JSON string content for the request</returns>
+        private static StringContent CreateJsonContent(AllotedBookletPageNavigationModel navigation)
+        {
+            // The whole model is posted as JSON, so every serialized property is sent, including
+            // empty ones.
+            string jsonData = JsonConvert.SerializeObject(navigation);
+            return new StringContent(jsonData, Encoding.UTF8, "application/json");
+        }
+        #endregion
+
+        #region ReadResponseAsync
+        /// <summary>
+        /// Reads and validates the API response of a page navigation request
+        /// </summary>
+        /// <param name="message">HTTP response message</param>
+        /// <returns>Successful API response</returns>
+        private async Task<APIResponse> ReadResponseAsync(HttpResponseMessage message)
+        {
+            string result = await message.Content.ReadAsStringAsync();
+            APIResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = message.ReasonPhrase };
+            }
+            catch (Exception ex)
+            {
+                // A body that isn't JSON is surfaced as its raw text.
+                throw new Exception(result);
+            }
+            // Any response that fails the Succeed check becomes a plain Exception carrying the
+            // server's error text.
+            if (!response.Succeed)
+                throw new Exception(GetErrorMessage(response));
+
+            return response;
+        }
+        #endregion
+        #endregion
     }
 }
